Most behaviours in the list, stream, conversion and formatting tests are checked for a single input. Only one Material ID is found, one set of form-field values is listed, and one pair of temperatures is converted. Number display is checked in German only, and a default is exercised only for the "Value" type. Mistakes that show up only with other inputs would slip through: a prefix match on IDs, a wrong Fahrenheit offset, or a hard-coded separator. Each of these behaviours should be checked across several representative inputs, with the current expectations still covered.

The test class builds a fresh project per test with NewProject. It then checks each area with a handful of asserts. Many of those asserts pin down a behaviour for exactly one value. The lookup test adds one Material row with ID 7 and asks for "7" and "8". The form-field list test uses one arrangement, S1/S2/S1, and then a single change. The unit conversion test converts 25 °C in and 298.15 out as °F. The number test forces de-DE and nothing else. The default value test only has a row of type "Value". Each of these would still pass if the code under test were wrong in ways that only other inputs expose.

Take the Material lookup. With only ID 7 present, "7" giving "Water" and "8" giving null does not rule out a lookup that matches on a prefix or a substring of the ID text. "70" would reveal such a lookup, and so would "1" once an ID 12 row exists. I want a theory that puts rows 7 "Water" and 12 "Steam" into the table. It should ask for "7", "12", "8", "70" and "1", expecting "Water", "Steam", null, null and null. Under the present lines only "7" and "8" are asked. Under the new lines "70" must give null, so a prefix match would fail that case. The two existing Material checks move into this theory as its first and third cases. The remaining lookup fact then needs no Material row, so I drop the AddRow and its comment there and keep every other assert of that fact as it stands.

For the form-field sourced list, the present fact proves that duplicates collapse once, for S1 appearing twice. It does not cover all-equal values, all-distinct values or a single element. It also never asks whether the ListsTestOther value "X" stays out, although the comment says that element is left out. A theory taking a comma-separated value string and an expected row count covers four cases. "S1,S1,S1" gives 1, "S1,S2,S1" gives 2, "S1,S2,S3" gives 3 and "S1" gives 1. Each value becomes an element in its own group index, as the fact already does with indices 0 to 2. The "X" element takes the next index. The theory then checks that every value is found by GetDisplayNameColumn and that "X" is not. I keep the original fact, because it checks that a second call reflects a changed value, which the theory does not.

The notification fact shows that a client unregistered before the notification receives nothing. It does not show that a client which already received a notification stops receiving them once it unregisters. Registration is static, so this matters: the finally block exists to stop a stale client from being called by later tests. I add a fact that registers one client and adds "Feed". It notifies with "StreamsEditor", unregisters, adds "Product" and notifies again. The client must hold exactly one "Stream" entry, and "Product" must still be found in the Stream list. That shows the list was refreshed even though nobody was told. The finally block unregisters again. This relies on unregistering an unknown client doing nothing, which the existing fact already asserts.

For conversion, 25 °C to 77 °F checks the slope and the offset together at one point. A mistake in either could still hit 77 by accident if combined with another one. Known fixed points settle this. 100 °C is 212 °F, 0 °C is 32 °F and −40 is −40 in both, alongside 25 and 77. For 100 °C the internal value is 373.15, and (373.15 − 273.15) × 9/5 + 32 gives 212. The theory checks both directions, °C in and °F out, then °F in and °C out, to nine decimal places as the existing asserts do. A second theory checks that each known unit ("C", "F", "kg", "g") gives its value back after a round trip. This includes 0 g and a body temperature in °F. I only use units the file already converts with, since I do not want to guess which other unit names the converter accepts.

Unknown units are only checked on the way in, with "furlong". The existing comment says that a unit the converter does not know throws ArgumentException instead of returning a number. That statement covers both directions, so the new theory asserts it for UserToInternal and InternalToUser, with "furlong" and "parsec". The original fact keeps its own furlong check and the unmanaged blank-unit check unchanged.

The number test is the clearest case for parameterising. FormatDoubleForDisplay should use the current culture, and with only de-DE a hard-coded comma would pass. I turn the fact into a theory over de-DE and fr-FR, both expecting "12,5", and en-US and the invariant culture, both expecting "12.5". The invariant culture is built from the empty name, and a comment says so. The stored "0.3" and its read-back through CultureInfoInternal are asserted for every culture now, not just German. The "Feed" passthrough stays. The comments that named de-DE become wrong and have to say "whichever culture is current" instead. The backup-and-restore of CurrentCulture in finally stays exactly as it is.

Streams get a fact for uniqueness inside one operation, which the present test only checks against another operation's "Other". Adding "A" twice must fail the second time. Renaming "B" onto "A" must fail. Renaming "B" to "C" must leave only "C" existing, and a later rename of "B" must fail. Deleting "C" twice must succeed once and then fail. "A" must not count as defined in another operation, since it belongs to this one. I leave out any assert on the order of StreamNames, because nothing in the file tells me how that property is ordered.

The stream-field check is shown for "Other" with one error, and then "Free" clears it. Missing are a stream owned by this operation and a repeated check on the same value. I add a theory that keeps step 9's "Other" and also adds "Mine" through this operation's StreamManager. It then checks "Other" for 1 error and both "Mine" and "Free" for 0, counting both the "ErrorIfStreamNameUsed" messages and all messages. A second CheckStreamName on the same value must not double the count. That guards against the check appending instead of replacing. The original fact stays, because it covers changing the value between checks.

The default value fact proves that a "Value" row reaches the Value element and not the UOM element. Nothing proves the mirror case, or that a row with a type matching neither element is ignored. I make it a theory over the row's type and value with the expected result for each element. The cases are ("Value", "42") giving "42" and null as before, ("UOM", "kg") giving null and "kg", and ("Other", "1") giving null for both. The method keeps its name. The two asserts take the expected values from the parameters, and the comment describing the row is reworded to match.

Every new theory and fact that uses a project builds its own with NewProject, as the file does, so they share no rows. Only the notification fact touches static state, and it cleans up in finally. All calls are ones the file already makes, in the same form. These include GetDisplayNameColumn, GetDynamicListFromDataElement, RegisterForUpdates, SourceDataListUpdateNotification, AddStream, RenameStream, DeleteStream, Exists, IsStreamDefinedInOtherOperation, CheckStreamName, ErrorMessages_Count, GetDefaultValue, UserToInternal and InternalToUser. Theory and InlineData come from the xUnit namespace already imported, so no new using is needed.

Some existing comments become inaccurate. The file header says the notification test removes its client in a finally block, and there are now two such tests. I reword that and add one sentence saying that the main cases run as theories over several inputs.

No check is dropped or loosened. The Material asserts move into the theory with the same IDs and results. The de-DE expectations remain as one of the theory rows. The default value's original two results remain the first theory row.

@@ -4,8 +4,9 @@
  * builds a project with NewProject. It then fills project tables with AddRow, or elements of a
  * data operation with AddElement. Next it fetches the managers through getters that take that
  * project, and it checks lookups, update notifications and stream edits. Update registration is
- * static, so the notification test removes its client in a finally block to keep other tests from
- * calling it.
+ * static, so the notification tests remove their clients in finally blocks to keep other tests from
+ * calling them. Lookups, list contents, conversions, number display, stream names and defaults also
+ * run as theories over several inputs, so a behaviour is not proven by a single lucky value.
  */
 using System;
 using System.Collections.Generic;
@@ -78,13 +79,9 @@
         public void Lookups_FindPresentEntriesAndGiveNullForAbsentOnes()
         {
             ABPDProjectNamesLocations pnl = NewProject();
-            // Material row 7 is "Water", so the lookup by the string "7" finds it and "8" gives
-            // null.
-            AddRow(Project.GetProject(pnl).Data.Tables["Material"], "ID", 7L, "Name", "Water");
+            // The Material lookups by ID are checked case by case in MaterialLookup_MatchesTheWholeID.
             DynamicListManager dlm = DynamicListManager.GetDynamicListManagerSingleton(pnl, 1);
 
-            Assert.Equal("Water", dlm.GetDisplayNameColumn("Material", "7"));
-            Assert.Null(dlm.GetDisplayNameColumn("Material", "8"));
             // The test adds no rows for these lists, so the new project itself supplies "Alarm"
             // mapped to "2", "1" mapped to "Yes" and the four comment types.
             Assert.Equal("2", dlm.GetValueColumn("RangeDefinitionsList", "Alarm"));
@@ -99,6 +96,25 @@
             Assert.Equal(4, dlm.GetCommentList("CommentTypes").Tables["CommentTypes"].Rows.Count);
         }
 
+        [Theory]
+        [InlineData("7", "Water")]
+        [InlineData("12", "Steam")]
+        [InlineData("8", null)]
+        [InlineData("70", null)]
+        [InlineData("1", null)]
+        public void MaterialLookup_MatchesTheWholeID(string sID, string sExpectedName)
+        {
+            ABPDProjectNamesLocations pnl = NewProject();
+            // Rows 7 "Water" and 12 "Steam" exist. "70" and "1" only share digits with them, so
+            // neither may find a row.
+            DataTable dtMaterial = Project.GetProject(pnl).Data.Tables["Material"];
+            AddRow(dtMaterial, "ID", 7L, "Name", "Water");
+            AddRow(dtMaterial, "ID", 12L, "Name", "Steam");
+            DynamicListManager dlm = DynamicListManager.GetDynamicListManagerSingleton(pnl, 1);
+
+            Assert.Equal(sExpectedName, dlm.GetDisplayNameColumn("Material", sID));
+        }
+
         [Fact]
         public void FormFieldSourcedList_FollowsTheFieldValues()
         {
@@ -120,6 +136,35 @@
             DataTable dt = dlm.GetDynamicListFromDataElement(dop, sList, true).Tables[sList];
             Assert.Equal(3, dt.Rows.Count);
             Assert.Equal("S3", dlm.GetDisplayNameColumn(sList, "S3"));
+        }
+
+        [Theory]
+        [InlineData("S1,S1,S1", 1)]
+        [InlineData("S1,S2,S1", 2)]
+        [InlineData("S1,S2,S3", 3)]
+        [InlineData("S1", 1)]
+        public void FormFieldSourcedList_HasOneRowPerDistinctValue(string sValues, int nExpectedRows)
+        {
+            ABPDProjectNamesLocations pnl = NewProject();
+            DataOperation dop = new DataOperation(1, null, pnl);
+            // Each comma-separated value becomes one ListsTestStream element in its own group. The
+            // ListsTestOther element after them holds "X", which must never reach the list.
+            string[] asValues = sValues.Split(',');
+            for (int i = 0; i < asValues.Length; i++)
+            {
+                AddElement(dop, "ListsTestStream", i, "String", asValues[i]);
+            }
+            AddElement(dop, "ListsTestOther", asValues.Length, "String", "X");
+            DynamicListManager dlm = DynamicListManager.GetDynamicListManagerSingleton(pnl, 1);
+            string sList = "FormFieldSourcedList:ListsTestStream";
+
+            DataTable dt = dlm.GetDynamicListFromDataElement(dop, sList, true).Tables[sList];
+            Assert.Equal(nExpectedRows, dt.Rows.Count);
+            foreach (string sValue in asValues)
+            {
+                Assert.Equal(sValue, dlm.GetDisplayNameColumn(sList, sValue));
+            }
+            Assert.Null(dlm.GetDisplayNameColumn(sList, "X"));
         }
 
         [Fact]
@@ -157,6 +202,33 @@
         }
 
         [Fact]
+        public void Notification_StopsAfterTheClientUnregisters()
+        {
+            ABPDProjectNamesLocations pnl = NewProject();
+            DataOperation dop = new DataOperation(3, null, pnl);
+            DynamicListManager dlm = DynamicListManager.GetDynamicListManagerSingleton(pnl, 3);
+            ListClient lc = new ListClient();
+            DynamicListManager.RegisterForUpdates(lc);
+            try
+            {
+                Assert.True(StreamManager.GetStreamManager(dop).AddStream("Feed"));
+                dlm.SourceDataListUpdateNotification("StreamsEditor", dop);
+                // Once the client leaves, a second notification still refreshes the "Stream"
+                // list but does not reach the client, so it keeps its single entry.
+                DynamicListManager.UnregisterForUpdates(lc);
+                Assert.True(StreamManager.GetStreamManager(dop).AddStream("Product"));
+                dlm.SourceDataListUpdateNotification("StreamsEditor", dop);
+
+                Assert.Equal(new List<string> { "Stream" }, lc.lstUpdated);
+                Assert.Equal("Product", dlm.GetDisplayNameColumn("Stream", "Product"));
+            }
+            finally
+            {
+                DynamicListManager.UnregisterForUpdates(lc);
+            }
+        }
+
+        [Fact]
         public void UnitConversion_GoesBothWaysAndRejectsUnknownUnits()
         {
             // 25 °C is 25 + 273.15 = 298.15 internally. Back to °F this is (298.15 − 273.15) × 9/5
@@ -180,32 +252,73 @@
             Assert.Null(sldm.GetListType("NoSuchList"));
         }
 
+        [Theory]
+        [InlineData(100, 212)]
+        [InlineData(0, 32)]
+        [InlineData(-40, -40)]
+        [InlineData(25, 77)]
+        public void UnitConversion_CelsiusAndFahrenheitAgree(double dCelsius, double dFahrenheit)
+        {
+            // Both units pass through the same internal value, so °C in and °F out must give
+            // F = C × 9/5 + 32, and °F in and °C out must give C back.
+            double dInternal = ABPDConversion.UserToInternal("C", dCelsius, 1, 1);
+            Assert.Equal(dFahrenheit, ABPDConversion.InternalToUser("F", dInternal, 1, 1), 9);
+            Assert.Equal(dCelsius, ABPDConversion.InternalToUser("C", ABPDConversion.UserToInternal("F", dFahrenheit, 1, 1), 1, 1), 9);
+        }
+
+        [Theory]
+        [InlineData("C", 25)]
+        [InlineData("F", 98.6)]
+        [InlineData("kg", 2)]
+        [InlineData("g", 2000)]
+        [InlineData("g", 0)]
+        public void UnitConversion_RoundTripKeepsTheValue(string sUnit, double dValue)
+        {
+            double dInternal = ABPDConversion.UserToInternal(sUnit, dValue, 1, 1);
+            Assert.Equal(dValue, ABPDConversion.InternalToUser(sUnit, dInternal, 1, 1), 9);
+        }
+
+        [Theory]
+        [InlineData("furlong")]
+        [InlineData("parsec")]
+        public void UnitConversion_UnknownUnitsThrowInBothDirections(string sUnit)
+        {
+            Assert.Throws<ArgumentException>(() => ABPDConversion.UserToInternal(sUnit, 1, 1, 1));
+            Assert.Throws<ArgumentException>(() => ABPDConversion.InternalToUser(sUnit, 1, 1, 1));
+        }
+
         private static double UnmanagedInterfaceConvert(string sUOM)
         {
             return BelneLia.BatchPlus.ABPDUnmanagedInterface.UnmanagedBPMaterial.GetUnManagedBPMaterialSingleton().UserToInternal(sUOM, 5, 1, 1);
         }
 
-        [Fact]
-        public void Numbers_AreStoredInternallyAndShownInTheCurrentCulture()
+        [Theory]
+        [InlineData("de-DE", "12,5")]
+        [InlineData("fr-FR", "12,5")]
+        [InlineData("en-US", "12.5")]
+        [InlineData("", "12.5")]
+        public void Numbers_AreStoredInternallyAndShownInTheCurrentCulture(string sCulture, string sExpectedDisplay)
         {
             CultureInfo ciBackup = CultureInfo.CurrentCulture;
             // CurrentCulture is per thread, so the original is restored in finally; otherwise
-            // later tests on the same thread would parse and show commas as decimal separators.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // later tests on the same thread would parse and show the wrong decimal separators.
+            // The empty name gives the invariant culture.
+            CultureInfo.CurrentCulture = new CultureInfo(sCulture);
             try
             {
                 LanguageManager lm = LanguageManager.GetLanguageManagerSingleton(NewProject());
                 // 0.1 + 0.2 is 0.30000000000000004 as a binary double, and FormatDouble is
                 // expected to round it so that the internal culture writes "0.3". It then reads
-                // back as exactly 0.3 even though de-DE is current.
+                // back as exactly 0.3 whichever culture is current.
                 double d = lm.FormatDouble(0.1 + 0.2);
                 string sStored = d.ToString(LanguageManager.CultureInfoInternal);
 
                 Assert.Equal("0.3", sStored);
                 Assert.Equal(0.3, Convert.ToDouble(sStored, LanguageManager.CultureInfoInternal));
-                // Display uses the current de-DE culture, so 12.5 shows as "12,5", and text that
-                // is not a number is returned as given.
-                Assert.Equal("12,5", lm.FormatDoubleForDisplay("12.5"));
+                // Display uses the current culture, so 12.5 shows as "12,5" in de-DE and fr-FR and
+                // as "12.5" in en-US and the invariant culture, and text that is not a number is
+                // returned as given.
+                Assert.Equal(sExpectedDisplay, lm.FormatDoubleForDisplay("12.5"));
                 Assert.Equal("Feed", lm.FormatDoubleForDisplay("Feed"));
             }
             finally
@@ -266,6 +379,30 @@
         }
 
         [Fact]
+        public void Streams_NamesAreUniqueWithinTheOperation()
+        {
+            ABPDProjectNamesLocations pnl = NewProject();
+            DataOperation dop = new DataOperation(4, null, pnl);
+            StreamManager sm = StreamManager.GetStreamManager(dop);
+
+            // A name exists once per operation, so a second "A" fails, and so does renaming "B"
+            // onto "A".
+            Assert.True(sm.AddStream("A"));
+            Assert.True(sm.AddStream("B"));
+            Assert.False(sm.AddStream("A"));
+            Assert.False(sm.RenameStream("B", "A"));
+            // After a rename only the new name exists, and a stream that is gone can be neither
+            // renamed nor deleted again.
+            Assert.True(sm.RenameStream("B", "C"));
+            Assert.False(sm.Exists("B"));
+            Assert.True(sm.Exists("C"));
+            Assert.False(sm.RenameStream("B", "D"));
+            Assert.True(sm.DeleteStream("C"));
+            Assert.False(sm.DeleteStream("C"));
+            Assert.False(sm.IsStreamDefinedInOtherOperation("A"));
+        }
+
+        [Fact]
         public void StreamField_NamingAnotherStepsStream_HasTheErrorUntilGivenAFreeName()
         {
             ABPDProjectNamesLocations pnl = NewProject();
@@ -284,20 +421,46 @@
             Assert.Equal(0, de.ErrorMessages_Count());
         }
 
-        [Fact]
-        public void DefaultValue_ComesFromTheProjectRowOfTheElementType()
-        {
-            ABPDProjectNamesLocations pnl = NewProject();
-            // The row matches the element type ID used by AddElement and the type "Value", so only
-            // the element of that type gets "42". The "UOM" element with the same ID gets null.
-            AddRow(Project.GetProject(pnl).Data.Tables["UserDefault"], "DataElementTypeID", 200001, "Type", "Value", "Value", "42");
+        [Theory]
+        [InlineData("Other", 1)]
+        [InlineData("Mine", 0)]
+        [InlineData("Free", 0)]
+        public void StreamField_ErrorOnlyForAStreamOfAnotherStep(string sValue, int nExpectedErrors)
+        {
+            ABPDProjectNamesLocations pnl = NewProject();
+            AddRow(Project.GetProject(pnl).Data.Tables["Stream"], "ID", 1L, "Name", "Other", "StepID", 9L);
+            DataOperation dop = new DataOperation(4, null, pnl);
+            StreamManager sm = StreamManager.GetStreamManager(dop);
+            // "Mine" belongs to this operation, so naming it is as fine as naming an unused stream.
+            Assert.True(sm.AddStream("Mine"));
+            DataElement de = AddElement(dop, "ListsTestStream", 0, "String", sValue);
+
+            sm.CheckStreamName(de);
+            Assert.Equal(nExpectedErrors, de.ErrorMessages_Count("ErrorIfStreamNameUsed"));
+            Assert.Equal(nExpectedErrors, de.ErrorMessages_Count());
+            // Checking the same value again must not record the error a second time.
+            sm.CheckStreamName(de);
+            Assert.Equal(nExpectedErrors, de.ErrorMessages_Count());
+        }
+
+        [Theory]
+        [InlineData("Value", "42", "42", null)]
+        [InlineData("UOM", "kg", null, "kg")]
+        [InlineData("Other", "1", null, null)]
+        public void DefaultValue_ComesFromTheProjectRowOfTheElementType(string sRowType, string sRowValue, string sExpectedValue, string sExpectedUnit)
+        {
+            ABPDProjectNamesLocations pnl = NewProject();
+            // The row matches the element type ID used by AddElement and the type sRowType, so only
+            // the element of that type gets sRowValue. An element of another type with the same ID
+            // gets null, and a row type matching neither element gives null to both.
+            AddRow(Project.GetProject(pnl).Data.Tables["UserDefault"], "DataElementTypeID", 200001, "Type", sRowType, "Value", sRowValue);
             DataOperation dop = new DataOperation(5, null, pnl);
             DataElement deValue = AddElement(dop, "ListsTestValue", 0, "Value", null);
             DataElement deUnit = AddElement(dop, "ListsTestValueUnit", 0, "UOM", null);
             DefaultValuesManager dvm = DefaultValuesManager.GetDefaultValuesManager(pnl);
 
-            Assert.Equal("42", dvm.GetDefaultValue(deValue, dop, pnl));
-            Assert.Null(dvm.GetDefaultValue(deUnit, dop, pnl));
+            Assert.Equal(sExpectedValue, dvm.GetDefaultValue(deValue, dop, pnl));
+            Assert.Equal(sExpectedUnit, dvm.GetDefaultValue(deUnit, dop, pnl));
         }
     }
 }
